When combat is switched off while the boss is in the middle of a summon, the summon still finishes. This happens on player death or on a phase transition. The timed fallback then spawns the summons anyway, so enemies appear after the player has died or after the phase has changed. Until the summon duration runs out, the boss also still reports that it is summoning and ignores damage. Turning combat off should end a summon in progress at once: no spawn from that summon, the summoning state cleared, and nothing left running that later touches the boss state.

A summon today is a coroutine that sets isSummoning, waits summonDuration, and then calls SpawnSummons if no animation event did so first. After that it clears isSummoning and sets state to Chase or Idle. DisableCombat does not touch any of this. It clears combatAllowed, stops the agent and clears the target. The summon already running carries on. When its wait ends, isSummoning is still true and summonEventInvokedThisState is still false, so the guard in SpawnSummons lets the fallback through. onSummonRequested fires and the summoner is asked for the profile. HandlePlayerDeath goes through DisableCombat, so the player's death is exactly the case where these stray summons appear.

Here is an example with the defaults. A summon starts at t=50 and the player dies at t=50.5. Under the present code IsSummoning stays true until t=51.4, and HandleDamaged drops every hit because allowHitDuringSummon is off. At t=51.4 the summons spawn, and the routine then sets state to Idle because the target was cleared. A phase transition that calls DisableCombat and soon after AllowCombat does no better. TickAI stays blocked on isSummoning until t=51.4, and then the summons from the old phase arrive in the new one.

The obvious repair is to remember the Coroutine handle from StartCoroutine in TickAI and stop it. That misses a case: PlayerShadowBossAI starts SummonRoutine itself, so a handle kept in TickAI would not cover its summons. Checking combatAllowed after the wait is not enough either. AllowCombat can open combat again within the summon duration, and the old routine would then spawn and later clear isSummoning in the middle of a newer summon. What has to be known is whether the summon state the routine began is still the current one. So I add a private counter, summonStateId. SummonRoutine increments it when it starts and keeps its own copy. After the wait it compares the two, and on a mismatch it stops with yield break, doing nothing more: no spawn, no isSummoning write, no state write.

Cancelling goes into a small protected method, CancelSummonState. If the boss is summoning, it bumps the counter and clears isSummoning. Clearing isSummoning is enough to make SpawnSummons ignore a late animation event, because its guard already returns when isSummoning is false. I need no new check there. DisableCombat calls this method after ClearTarget. HandlePlayerDeath goes through DisableCombat, so it is covered without further change.

OnDisable already forces isSummoning to false, and now it calls the same method instead. The outcome of that line stays the same: after disabling, isSummoning is false whether or not a summon was running. The counter bump adds a guarantee. If only the component is disabled, the coroutine can keep running, and it must not spawn or set state once the boss is enabled again. I extend the comment there to say so.

Some things are left alone on purpose. A cancelled summon still counts for summonUsedThisPhase, and it keeps the cooldown it set, so in the example nextSummonReadyTime stays at 62. Phase code that wants a fresh summon already has ResetPhaseSummon. Changing the cooldown would change when summons happen in ordinary fights as well. DisableCombat when no summon is running behaves exactly as before, because CancelSummonState returns at once.

Under the new code the example runs differently. At t=50.5 DisableCombat clears isSummoning, so IsSummoning reads false straight away, and the boss can take damage again. At t=51.4 the routine finds summonStateId moved on and stops, with no spawn and no state change. If AllowCombat comes at t=50.8, TickAI passes the summoning gate on the next tick. ShouldStartSummon stays false until t=62 because of the cooldown, so the boss simply resumes its inherited behaviour.

A test should start a summon, call DisableCombat and assert that IsSummoning is false at once. It should then let summonDuration pass and check that onSummonRequested never fired. A second case calls SpawnSummons directly after the cancel and expects no invocation. A third starts a fresh summon after AllowCombat and a cooldown reset. The old routine must then leave the new summon's isSummoning intact, and only the new routine's fallback may spawn.

@@ -66,6 +66,11 @@
     /// </summary>
     protected bool summonEventInvokedThisState;
     /// <summary>
+    /// Changes on every summon start and cancellation. A summon routine that finds a different
+    /// value after its wait was cancelled and must neither spawn nor touch the boss state.
+    /// </summary>
+    private int summonStateId;
+    /// <summary>
     /// Starts at zero, so the first summon can begin as soon as a living target is held.
     /// </summary>
     protected float nextSummonReadyTime;
@@ -256,8 +261,9 @@
         }
 
         // Deactivation ends the summon coroutine before it can clear the flag, which would freeze
-        // the boss for good once it is enabled again.
-        isSummoning = false;
+        // the boss for good once it is enabled again. Cancelling also keeps a routine that is
+        // still running from spawning after the boss comes back.
+        CancelSummonState();
 
         base.OnDisable();
     }
@@ -318,6 +324,25 @@
         StopAgent();
         SetMoving(false);
         ClearTarget();
+        // A summon in progress ends with combat, so no summons arrive after the player died or
+        // the phase changed, and the boss can be hit again right away.
+        CancelSummonState();
+    }
+
+    /// <summary>
+    /// Ends the current summon state without spawning. Bumping summonStateId makes a running
+    /// SummonRoutine stop after its wait, and clearing isSummoning makes SpawnSummons ignore a
+    /// late animation event.
+    /// </summary>
+    protected void CancelSummonState()
+    {
+        if (!isSummoning)
+        {
+            return;
+        }
+
+        summonStateId++;
+        isSummoning = false;
     }
 
     /// <summary>
@@ -413,6 +438,7 @@
     {
         isSummoning = true;
         summonEventInvokedThisState = false;
+        int stateId = ++summonStateId;
         summonUsedThisPhase = true;
         // The cooldown starts when the summon starts. With the defaults at t=50, summons spawn by
         // t=51.4 at the latest, and the next summon is possible at t=62.
@@ -423,6 +449,13 @@
         SetTriggerIfExists(summonParameter);
 
         yield return new WaitForSeconds(Mathf.Max(0.1f, summonDuration));
+
+        // A cancelled summon leaves everything to the code that cancelled it, including a newer
+        // summon that may have started since.
+        if (stateId != summonStateId)
+        {
+            yield break;
+        }
 
         // Spawns anyway when no animation event called SpawnSummons during the wait.
         if (!summonEventInvokedThisState)
